The alignment change notice only answers for one station or one stretch at a time. Code that keeps an ordered list of stations has to write its own loops to carry the list over to the new alignment and to find which stretches between neighbouring stations need rework, and the neighbour pairing is easy to get wrong by one.

Let callers hand over a whole list and get back the updated stations in the same order, and separately the positions of the affected stretches. Lists too short to hold a stretch should give an empty answer, and a null list an ArgumentNullException. Existing single questions must behave as before.

At present the class offers two questions. UpdateStation takes one old station and returns its value after the change, and SegmentChanged takes an oldStart and an oldEnd and says whether that stretch was affected. Both hand the handle and the numbers to Djinee, keep the wrapper alive across the call and return the answer. Each is fine alone, but anything laid out along an alignment probably holds a series of stations rather than one. Such a caller must loop for the new values and loop again over neighbouring pairs for the affected stretches.

The second loop is where mistakes come from. A list of n stations has n - 1 stretches, so a loop bounded by the number of stations reads past the end, and a caller also has to settle what a reported position means. I want that decided once, next to the questions it depends on. UpdateStations answers the first need and ChangedSegments the second, where index i stands for the stretch from oldStations[i] to oldStations[i + 1].

I build both on the existing public methods instead of calling Djinee directly. Every element then goes through the same forwarding and the same KeepAlive as a single question, so a list can never disagree with asking one by one. A bulk call on the native side would save crossings, but I know of no such entry point and this class should not assume one. I also considered a single method returning new stations and affected stretches together. I prefer two, because the existing questions are separate and a caller who only wants the new values should not pay for the segment checks.

Take the stations 0, 50 and 120, and suppose the native side maps them to 0, 60 and 130 and regards only the stretch from 0 to 50 as affected. Today a caller gets 60 from UpdateStation(50) and true from SegmentChanged(0, 50), and has to assemble everything else; there is no method that accepts the list. With the new methods, UpdateStations returns 0, 60, 130 and ChangedSegments returns an array holding just 0. If the stretch from 50 to 120 were affected as well, it would hold 0 and 1.

Short lists need care. With no stations the result of UpdateStations is an empty array, and ChangedSegments has nothing to pair. With one station there is one mapped value but still no stretch. The condition i + 1 < oldStations.Count covers both without a special case, since 1 < 0 and 1 < 1 are false. A null list is a caller error, so both methods throw ArgumentNullException naming the parameter before they ask anything. Neither method writes to the list it is given, so the old stations are still there for the second question after the first has been answered.

I do not sort the input or drop repeated stations. Sorting would make the returned positions useless to the caller, whose own data is arranged by the order handed in. The cost is that a descending or repeated pair reaches SegmentChanged exactly as it stands, and what the native side answers for a reversed or zero-length stretch still has to be checked. The comment on ChangedSegments therefore says that pairs are asked about in the order given. IList<double> as the parameter type admits both arrays and lists and provides the count and indexing the loops need; it calls for System.Collections.Generic among the usings. The header comment should mention the list questions too.

A test needs a real change notice from the native side. It should pin down that each element of UpdateStations equals UpdateStation for the same input, in order, and that ChangedSegments contains i exactly when SegmentChanged is true for that pair, including the last pair. Lists of zero and one station, and null, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native change-notice handle and forwards station and segment questions about an
- * alignment edit to Djinee. A lock-guarded, lazily created factory is shared across instances. The
- * finalizer releases the handle.
+ * alignment edit to Djinee, one at a time or for a whole list of stations. A lock-guarded, lazily
+ * created factory is shared across instances. The finalizer releases the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace BradaTo.SDK
 {
@@ -15,10 +16,48 @@
         /// </summary>
         public double UpdateStation(double oldStation) { double result = Djinee.IAlignmentChanged_UpdateStation_Float64(instance, oldStation); System.GC.KeepAlive(this); return result; }
         /// <summary>
+        /// Maps every station in oldStations as UpdateStation does and returns the new values in
+        /// the same order.
+        /// </summary>
+        public double[] UpdateStations(IList<double> oldStations)
+        {
+            if (oldStations == null)
+            {
+                throw new ArgumentNullException("oldStations");
+            }
+            double[] result = new double[oldStations.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = UpdateStation(oldStations[i]);
+            }
+            return result;
+        }
+        /// <summary>
         /// Reports whether the stretch from oldStart to oldEnd, in pre-change stations, was
         /// affected.
         /// </summary>
         public bool SegmentChanged(double oldStart, double oldEnd) { bool result = Djinee.IAlignmentChanged_SegmentChanged_Float64_Float64(instance, oldStart, oldEnd); System.GC.KeepAlive(this); return result; }
+        /// <summary>
+        /// Returns the indices of the affected stretches between neighbouring pre-change stations.
+        /// Index i stands for the stretch from oldStations[i] to oldStations[i + 1]; each pair is
+        /// asked about in the order given.
+        /// </summary>
+        public int[] ChangedSegments(IList<double> oldStations)
+        {
+            if (oldStations == null)
+            {
+                throw new ArgumentNullException("oldStations");
+            }
+            List<int> result = new List<int>();
+            for (int i = 0; i + 1 < oldStations.Count; i++)
+            {
+                if (SegmentChanged(oldStations[i], oldStations[i + 1]))
+                {
+                    result.Add(i);
+                }
+            }
+            return result.ToArray();
+        }
         public static IAlignmentChanged.IAlignmentChangedFactory Factory {
             get {
                 // Unlocked first read, then a second check under the write lock, so only one
